The Crystal Forest message font has no apostrophe, so a message such as "DON'T STOP" cannot be drawn as written, while the asterisk is registered against two different cells. Messages should support the apostrophe and the backtick, and square and curly brackets should draw as the round ones. An asterisk should always use its own glyph. This lets message text use ordinary punctuation.

The message font registers '*' twice: once at x 0.116 with width 0.0088, directly after '&', and again at x 0.147 with width 0.0133, directly after ')'. The cells here follow character-code order, and in that order the character between '&' and '(' is the apostrophe, while '*' belongs after ')'. So the narrow cell, about 8 px of the 905-px strip, is almost certainly the apostrophe glyph registered under the wrong character. The widths agree with that: 8 px suits an apostrophe, and the 12 px of the second cell suits an asterisk. I infer this from the layout, so the strip image still has to be checked once.

Take "DON'T" as an input. Under the present lines the letters have rects but the apostrophe has none, so it is probably skipped or drawn blank, depending on how PhantomFont treats an unknown character. Under the new lines it resolves to x 0.116, width 0.0088, roughly pixels 105 to 113. For '*', the present lines supply both 0.116 and 0.147, and which one takes effect depends on how AddCharacter handles a repeated character. Afterwards only 0.147 is supplied. If the later call already wins, asterisks look the same as before; if the first one wins, they change from the narrow cell to the proper one, which is the result I want.

Brackets are a different case, because the strip has no room for them. 'z' reuses the cell of 'Z', which ends at 0.9801 + 0.0188 = 0.9989, leaving about one pixel. New art would mean a wider texture, and since every x is a fraction of the width, every rect would have to be recomputed. The font already lets one cell serve two characters for upper and lower case, so I follow that: '[' and '{' take the '(' cell at 0.1249, ')' at 0.1359 serves ']' and '}', and the backtick takes the apostrophe cell. A '[' then draws the 10-px round bracket.

I prefer explicit registrations to rewriting message strings before drawing. Substitution would have to happen wherever a message is drawn or measured, whereas a rect in the table serves all of those at once. I also keep to plain ASCII. Curly quotes would be a natural next step, but PhantomFont may index its table by character code, and that has to be checked before larger codes go in. The comment on 'z' needs a small correction too, since it is no longer the last character registered, although its cell is still the last one on the strip.

A test should pin down that the apostrophe and the backtick resolve to the same rect, that '[' and '{' match '(' and that ']' and '}' match ')'. It should also check that '*' resolves to x 0.147 with width 0.0133. The aliases repeat literal numbers, so if one of those cells moves without its twins the characters drift apart; those equality checks catch that.

@@ -244,11 +244,14 @@
             // 0.0939.
             this.m_pCrystalForestMessageFont.AddCharacter ('%', new PhantomRect (0.0696f, 0, 0.0243f, 1));
             this.m_pCrystalForestMessageFont.AddCharacter ('&', new PhantomRect (0.0939f, 0, 0.0221f, 1));
-            this.m_pCrystalForestMessageFont.AddCharacter ('*', new PhantomRect (0.116f, 0, 0.0088f, 1));
+            // The apostrophe sits between '&' and '(' in character-code order. Its cell is 0.0088
+            // × 905 ≈ 8 px wide and ends at 0.116 + 0.0088 = 0.1248, just before '('.
+            this.m_pCrystalForestMessageFont.AddCharacter ('\'', new PhantomRect (0.116f, 0, 0.0088f, 1)); // apostrophe
             // '(' and ')' are both 0.011 wide, about 10 px, and ')' begins at 0.1249 + 0.011 ≈
             // 0.1359.
             this.m_pCrystalForestMessageFont.AddCharacter ('(', new PhantomRect (0.1249f, 0, 0.011f, 1));
             this.m_pCrystalForestMessageFont.AddCharacter (')', new PhantomRect (0.1359f, 0, 0.011f, 1));
+            // '*' has this one cell only, 0.0133 × 905 ≈ 12 px wide.
             this.m_pCrystalForestMessageFont.AddCharacter ('*', new PhantomRect (0.147f, 0, 0.0133f, 1));
             this.m_pCrystalForestMessageFont.AddCharacter ('+', new PhantomRect (0.1602f, 0, 0.0177f, 1));
             this.m_pCrystalForestMessageFont.AddCharacter (',', new PhantomRect (0.1779f, 0, 0.0088f, 1));
@@ -338,9 +341,20 @@
             this.m_pCrystalForestMessageFont.AddCharacter ('w', new PhantomRect (0.9116f, 0, 0.0265f, 1));
             this.m_pCrystalForestMessageFont.AddCharacter ('x', new PhantomRect (0.9381f, 0, 0.021f, 1));
             this.m_pCrystalForestMessageFont.AddCharacter ('y', new PhantomRect (0.9591f, 0, 0.021f, 1));
-            // 'z' repeats the cell of 'Z' ending at 0.9989, and no character is registered past it
-            // in this font.
+            // 'z' repeats the cell of 'Z' ending at 0.9989, and no cell of this font lies further
+            // right on the strip.
             this.m_pCrystalForestMessageFont.AddCharacter ('z', new PhantomRect (0.9801f, 0, 0.0188f, 1));
+            // The strip has no art for the punctuation below, so each character borrows the cell
+            // of its nearest relative, the same way the lowercase letters borrow the capitals.
+            // Moving a borrowed cell needs the same change here.
+            // The backtick draws as the apostrophe.
+            this.m_pCrystalForestMessageFont.AddCharacter ('`', new PhantomRect (0.116f, 0, 0.0088f, 1));
+            // Opening square and curly brackets draw as '('.
+            this.m_pCrystalForestMessageFont.AddCharacter ('[', new PhantomRect (0.1249f, 0, 0.011f, 1));
+            this.m_pCrystalForestMessageFont.AddCharacter ('{', new PhantomRect (0.1249f, 0, 0.011f, 1));
+            // Closing square and curly brackets draw as ')'.
+            this.m_pCrystalForestMessageFont.AddCharacter (']', new PhantomRect (0.1359f, 0, 0.011f, 1));
+            this.m_pCrystalForestMessageFont.AddCharacter ('}', new PhantomRect (0.1359f, 0, 0.011f, 1));
 
             // The bonus trigger font and the credits-won font both use 1244×192 textures with the
             // same cell layout, so a change to one layout normally needs the same change in the
